The filter window lets the same filter be added any number of times. Clicking the add button twice with the same operator and operand, or re-entering a filter that was saved earlier, quietly appends another identical row to the directory or file filter grid. That row is then saved with the rest. The grid fills with repeats that do nothing, and the list becomes harder to read and to tidy up.

Adding a filter that is already in its list should be refused with a short message. The grid should then highlight the existing entry so the user can see where it is. Distinct filters must still be added as they are today.

Both add handlers do the same three things. They trim the operand and escape the regex metacharacters in it. They turn the chosen operator into a regular expression. If that expression is not empty, they make a new row in "DirFilters" or "FileFilters" and add it. Nothing between building the expression and calling Rows.Add looks at what the table already holds. The only guards are the empty operand check and the empty sRegEx check, which covers the unrecognised operator case. So every click that passes those two checks adds a row, even one identical to a row already present.

Here is what that means in practice. Type "bin" into the directory operand, pick "begins with" and click add twice. The table gets two rows, each with Operator "begins with", Operand "bin" and RegularExpression (\\bin)|(^bin). Do the same on the file side with "ends with" and "txt", and you get two rows holding txt$. The grids are bound to the tables' default views, so both copies appear at once. On OK, App.SaveFilter gets the whole DataSet, so the copies are probably written to the filters file as well. The table starts from App.GetFilters, which means a filter saved in an earlier session can be duplicated the same way just by typing it again.

The question is what counts as "the same filter". The RegularExpression column is the only thing that decides what a filter matches, and it is built the same way every time from operator and operand. Comparing that column is the most direct test of "this filter would do nothing new". It also avoids comparing the Operator text, which is stored with its displayed case while the switch compares it in lower case. I compare ordinally, without ignoring case. I cannot be sure the matching elsewhere ignores case, so "Bin" and "bin" must stay two distinct filters. Tables stay separate too: "contains" "obj" as a directory filter and as a file filter are not duplicates of each other.

There is a trap when walking the table. The grids are bound to DataViews, and a DataGrid on a DataView probably lets the user delete rows. A row deleted that way stays in Rows with RowState Deleted until changes are accepted, unless it was added since changes were last accepted, in which case it is removed at once. Reading a field of such a row throws DeletedRowInaccessibleException. The lookup must skip deleted rows, which also gives the right behaviour: if the user deletes "begins with bin" and then adds it again, it is accepted. I read the column with `as string`, so a DBNull value from loaded data becomes null and simply never matches a built expression, which is never null.

The two handlers are already near copies. Putting the duplicate check into both separately would grow that copying. The row-creation block is the same in both apart from the table and the combo box. So I am pulling the "check, then add" step into one private method, AddFilter. It takes the table, its grid, the operator text, the raw operand and the built expression. Each handler keeps its own operand trimming, escaping and operator switch, including the difference where directory "ends with" also matches before a separator but file "ends with" only anchors at the end. The handlers still guard the call with the empty sRegEx check. That keeps the existing comment in the default case true: an unrecognised operator still shows "Unrecognized operator" and adds nothing.

I considered folding the operator switch into the shared method too. The two "ends with" cases differ on purpose, though, and passing that difference in as a flag would make the switch harder to read than the small repetition it removes. That kind of consolidation is a separate concern from duplicates, so I leave the switches where they are.

When a duplicate is found, a bare refusal would leave the user hunting through the grid. AddFilter shows a message naming the existing row's operator and operand, for example: This filter already exists: begins with "bin". It then selects that row in the grid and scrolls it into view. The grid's items are the DataRowViews of the table's DefaultView, not the DataRows themselves. So the selection helper walks DefaultView, finds the view whose Row is the found row, sets the grid's SelectedItem to it and calls ScrollIntoView. Walking the view rather than assuming an index keeps this right if the user has sorted the grid by a column header. If the view does not show the row for some reason, nothing is selected and the message alone stands.

For the message, the stored operator and operand are read from the existing row, not from the user's input. That shows the user the entry as it sits in the grid, with its stored casing and spacing. If those fields are DBNull in loaded data, the concatenation just yields empty text, not an error.

The lookup returns the first matching row it meets and stops. If loaded data already contains several identical rows, the first one in table order is the one selected. I am not removing duplicates that already exist in the saved filters. Deleting stored rows when the window opens would change what OK saves even when the user adds nothing, which goes further than this task. Those duplicates stay until the user deletes them.

With the change, the first click on "begins with" "bin" still adds a row holding (\\bin)|(^bin), as today. The second click finds that row, shows the message, selects the row and adds nothing, so the table holds one row, not two. For the file table, "ends with" "txt" first adds txt$, and a repeat is refused the same way. "contains" "txt" builds plain txt, which does not equal txt$, so it is added as a distinct filter.

Nothing changes for callers. The constructor, the bindings, btOK_Click and the data passed to App.SaveFilter are as before. The window is still opened with new Filters() from the site settings window. The new methods are private, and the columns written are the same three with the same values. The file header comment describes add behaviour and the bound grids, so I am extending it to say that a filter already in the table is not added again and the existing row is selected. The comment about storing the operator with its displayed case moves with the line it describes.

A test should pin down these cases. Adding the same operator and operand twice leaves one row in the table. Adding the same operand with a different operator, or the same directory filter in the file table, adds a second row. Adding an operand that differs only in case is accepted. After deleting a row through its view and adding the same filter again, no exception is thrown and the filter is present again. For the duplicate case, the grid's SelectedItem should be the DataRowView of the existing row.

@@ -2,7 +2,9 @@
  * Lets the user add directory and file filters, each stored as a row holding the operator text,
  * the raw operand and a regular expression built from them, in the DataSet returned by
  * App.GetFilters. Both grids are bound to the tables' default views, so a row added by either add
- * handler shows at once. OK passes the whole DataSet to App.SaveFilter and closes the window.
+ * handler shows at once. A filter whose regular expression is already in its table is not added
+ * again; the existing row is selected in the grid instead. OK passes the whole DataSet to
+ * App.SaveFilter and closes the window.
  */
 using System;
 using System.Data;
@@ -68,15 +70,10 @@
 
                 if (!string.IsNullOrEmpty(sRegEx))
                 {
-                    DataRow dr = ds.Tables["DirFilters"].NewRow();
-
                     // Stores the operator with its displayed case, while the switch compares it in
                     // lower case.
-                    dr["Operator"] = ((ComboBoxItem)cbDirOperator.SelectedItem).Content.ToString().Trim();
-                    dr["Operand"] = sOperand;
-                    dr["RegularExpression"] = sRegEx;
-
-                    ds.Tables["DirFilters"].Rows.Add(dr);
+                    AddFilter(ds.Tables["DirFilters"], dgDirFilter,
+                        ((ComboBoxItem)cbDirOperator.SelectedItem).Content.ToString().Trim(), sOperand, sRegEx);
                 }
             }
         }
@@ -110,13 +107,73 @@
 
                 if (!string.IsNullOrEmpty(sRegEx))
                 {
-                    DataRow dr = ds.Tables["FileFilters"].NewRow();
+                    AddFilter(ds.Tables["FileFilters"], dgFileFilter,
+                        ((ComboBoxItem)cbFileOperator.SelectedItem).Content.ToString().Trim(), sOperand, sRegEx);
+                }
+            }
+        }
 
-                    dr["Operator"] = ((ComboBoxItem)cbFileOperator.SelectedItem).Content.ToString().Trim();
-                    dr["Operand"] = sOperand;
-                    dr["RegularExpression"] = sRegEx;
+        /// <summary>
+        /// Adds a filter row to the table unless a row with the same regular expression is already
+        /// there, in which case the existing row is selected in the grid instead.
+        /// </summary>
+        private void AddFilter(DataTable dt, DataGrid dg, string sOperator, string sOperand, string sRegEx)
+        {
+            DataRow drExisting = FindFilter(dt, sRegEx);
 
-                    ds.Tables["FileFilters"].Rows.Add(dr);
+            if (drExisting != null)
+            {
+                MessageBox.Show("This filter already exists: " + drExisting["Operator"] + " \"" + drExisting["Operand"] + "\"");
+                SelectFilter(dt, dg, drExisting);
+                return;
+            }
+
+            DataRow dr = dt.NewRow();
+
+            dr["Operator"] = sOperator;
+            dr["Operand"] = sOperand;
+            dr["RegularExpression"] = sRegEx;
+
+            dt.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Returns the first row in the table whose regular expression equals sRegEx, or null.
+        /// </summary>
+        private static DataRow FindFilter(DataTable dt, string sRegEx)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Rows deleted in the grid stay in the table until changes are accepted, and
+                // reading their values throws, so they are skipped.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Compared without ignoring case, so "Bin" and "bin" remain distinct filters.
+                if (string.Equals(dr["RegularExpression"] as string, sRegEx, StringComparison.Ordinal))
+                {
+                    return dr;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the given row in the grid and scrolls it into view. The grid holds the
+        /// DataRowViews of the table's default view, so the matching view is looked up first.
+        /// </summary>
+        private static void SelectFilter(DataTable dt, DataGrid dg, DataRow dr)
+        {
+            foreach (DataRowView drv in dt.DefaultView)
+            {
+                if (drv.Row == dr)
+                {
+                    dg.SelectedItem = drv;
+                    dg.ScrollIntoView(drv);
+                    break;
                 }
             }
         }
